The helper class repeats itself in ways that make it harder to maintain. The wait popup's purple colour is typed out twice and the border style is set twice. The folder chooser disposes its dialog on two separate paths, and its loop uses an empty string as a sentinel. The settings line spells out the full settings path five times. I'd like the class simplified so each fact appears once and the folder loop reads plainly. Popup appearance, folder-selection results, folder creation and the exact settings text must not change.

ShowWaitForm builds a borderless form with an image and a label. Both the label's BackColor and the form's BackColor are set from System.Drawing.Color.FromArgb(142, 33, 110). A stray comment near the top repeats those three numbers. FormBorderStyle.None is assigned once near the start and again after the controls are added. None of this is wrong, but to change the popup colour someone has to find and edit two literals and a comment, and the second border assignment suggests the first might not stick, which is false.

I want one private static readonly colour field on the class that both BackColor assignments read. The orphaned comment can go, because the field's own comment says what the colour is for. The second FormBorderStyle line goes. The first stays where it is, next to StartPosition and Size, so the form's look is still fully set before Show.

I prefer a field over a local variable inside ShowWaitForm. The colour is a fixed property of the popup, not something worked out per call, and a field keeps it in one visible spot at the top of the class. I keep the full System.Drawing qualification the file already uses instead of adding a using directive, so the style stays the same.

SelectFolder is the clumsier part. It uses sDir == "" as the loop condition, sets the Description again on every pass, and has an if / else-if where the missing third branch (OK with an empty path) is the only case that loops. dialog.Dispose() appears both on the early return and after the loop. If DirectoryInfo.Create throws, neither call runs and the dialog is never disposed. The comment above the loop has to explain the control flow because the code does not show it clearly.

I plan to wrap the dialog in a using block and set Description once before asking. A do-while then calls ShowDialog, returns null at once for any result other than OK, and otherwise stores SelectedPath into sDir. It repeats while string.IsNullOrEmpty(sDir). That is exactly the old rule. Before, OK with a null or empty SelectedPath fell through both branches and looped. Any non-OK result disposed and returned null. A non-empty path ended the loop. The using block now handles disposal on the early return and on normal exit, and it also covers an exception from ShowDialog.

The directory creation and owner.Focus() move below the using block. Before, the folder was created while the dialog object was still alive and Focus ran after Dispose. Now both run after disposal, which keeps the Focus ordering and changes nothing observable about creation. Because the dialog is already disposed, an exception from Create no longer leaks it. The C# compiler accepts sDir as definitely assigned after the loop, since the do body assigns it on every path that reaches the condition. I rewrite the two comments so they still describe the code: one for the retry rule, one for the create-if-missing step.

Some examples. Suppose the user presses OK with nothing selected and then presses Cancel. The old code saw OK with an empty path, left sDir as "", looped, got Cancel, disposed and returned null. The new code stores an empty sDir, loops, sees Cancel and returns null from inside the using block, which disposes the dialog. Now suppose the user picks a folder that does not exist yet, say C:\Music\New. Both versions create it, give focus to the owner and return "C:\Music\New". No caller can tell the difference.

GetSettingsText writes global::DravaLia.mTrax.Properties.Settings.Default five times. I'll fetch it once into a local typed as the Settings class and build the same concatenation from that local. I'm deliberately not switching to string.Join. The existing + concatenation turns a null LibraryPath or HostName into an empty string, while a Join over ToString calls would throw on null. Join's object overload may also not exist on the framework this project targets. The label, the order LibraryPath, CurrentCulture, HostName, Port, OverwriteFiles, and the ", " separators stay exactly as they are. With settings such as C:\Lib, en-US, localhost, 8080 and true, both versions produce "mySettings:- C:\Lib, en-US, localhost, 8080, True".

No public signature changes. ShowWaitForm, SelectFolder and GetSettingsText keep their names, parameters and return types, and the only new member is private. The images, sizes, locations, the click-to-close handler and the Show/Refresh pair in the popup are untouched.

A test for SelectFolder would need a fake dialog, which this code does not allow, so the useful checks are of behaviour. Cancel on the first prompt should give null. OK with an empty selection followed by a real folder should give that folder. A missing folder should exist after the call. For GetSettingsText, a test should pin the exact string for known settings values, including a case where a string setting is null, to confirm it still renders as empty.

@@ -13,9 +13,11 @@
     /// Window helpers: a wait popup, a folder chooser and the settings as one line of text.
     /// </summary>
     class FormHelper{
+        // Background of the wait popup and of its message label.
+        private static readonly System.Drawing.Color WaitFormColor = System.Drawing.Color.FromArgb(142, 33, 110);
+
         public static void ShowWaitForm(string message, System.Windows.Forms.Form owner) {
             Form frmWaitForm = new Form();
-            // 142, 33, 110
             Label lbl = new Label();
             PictureBox box = new PictureBox();
             // Switches to the wait cursor while the popup appears.
@@ -36,11 +38,10 @@
             lbl.Location = new System.Drawing.Point(44, 24);
             lbl.Size = new System.Drawing.Size(130, 20);
             lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            lbl.BackColor = System.Drawing.Color.FromArgb(142, 33, 110);
+            lbl.BackColor = WaitFormColor;
             frmWaitForm.Controls.Add(box);
             frmWaitForm.Controls.Add(lbl);
-            frmWaitForm.FormBorderStyle = FormBorderStyle.None;
-            frmWaitForm.BackColor = System.Drawing.Color.FromArgb(142, 33, 110);
+            frmWaitForm.BackColor = WaitFormColor;
             // Show does not block, so the caller carries on. Refresh paints the popup at once, so
             // the message appears even if the caller then keeps the UI thread busy.
             frmWaitForm.Show();
@@ -48,33 +49,28 @@
         }
         public static String SelectFolder(System.Windows.Forms.Form owner)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            string sDir = "";
-            // The loop repeats only when OK comes back with an empty SelectedPath. Any other
-            // result returns null, and a non-empty path ends the loop.
-            while (sDir == "")
+            string sDir;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "Select a directory";
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath))
+                // Asks again only when OK comes back with an empty SelectedPath. Any other
+                // result returns null, and a non-empty path ends the loop.
+                do
                 {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
                     sDir = dialog.SelectedPath;
-                    // Creates the chosen folder if it does not exist, so the returned path names
-                    // an existing directory.
-                    DirectoryInfo dirInfo = new DirectoryInfo(sDir);
-                     if (!dirInfo.Exists)
-                     {
-                     dirInfo.Create();
-                     }
-                }
-                else if (result != DialogResult.OK)
-                {
-                    dialog.Dispose();
-                    return null;
-
-                }
+                } while (string.IsNullOrEmpty(sDir));
             }
-            dialog.Dispose();
+            // Creates the chosen folder if it does not exist, so the returned path names
+            // an existing directory.
+            DirectoryInfo dirInfo = new DirectoryInfo(sDir);
+            if (!dirInfo.Exists)
+            {
+                dirInfo.Create();
+            }
             // Gives focus back to the owner once the modal dialog has closed.
             owner.Focus();
             return sDir;
@@ -83,12 +79,14 @@
         {
             // The values follow the label in this fixed order, separated by a comma and a space:
             // LibraryPath, CurrentCulture, HostName, Port, OverwriteFiles.
+            global::DravaLia.mTrax.Properties.Settings settings =
+                global::DravaLia.mTrax.Properties.Settings.Default;
             return "mySettings:- " +
-            global::DravaLia.mTrax.Properties.Settings.Default.LibraryPath + ", " +
-            global::DravaLia.mTrax.Properties.Settings.Default.CurrentCulture + ", " +
-            global::DravaLia.mTrax.Properties.Settings.Default.HostName + ", " +
-            global::DravaLia.mTrax.Properties.Settings.Default.Port + ", " +
-            global::DravaLia.mTrax.Properties.Settings.Default.OverwriteFiles ;
+            settings.LibraryPath + ", " +
+            settings.CurrentCulture + ", " +
+            settings.HostName + ", " +
+            settings.Port + ", " +
+            settings.OverwriteFiles ;
         }
     }
 }
